Content that updates by inventory or by group can lose track of what it listens to. If the leader is gone or the active group has been replaced when listening stops, the old inventory or group keeps its subscription. Later registrations can then miss inventory changes, and a leftover group event can fail on a missing callback. After a switch of the active group, group updates also keep listening to the old group.

Stopping should always detach from whatever was subscribed to. A player change should move both inventory and group updates, never doubling them. Group updates requested before any group is active should wait for one.

The job here is to attach one callback to a few game events and take it off again. The trouble is that the present code remembers that it subscribed, in flags such as isInventoryRegistered and isGroupRegistered, but not what it subscribed to. When it detaches, it asks the game for the current leader and the current active group and removes the handler from those. That is only right if neither has changed in the meantime.

The inventory case goes wrong most visibly when there is no leader at the time of unregistering. Say registration happens with leader A, so the flag is true and A's inventory holds the callback. If ORK.Game.ActiveGroup.Leader is null when UnregisterChanges runs, the inner check skips both the detach and the reset of the flag, and then notify is set to null anyway. A's inventory still calls the old callback, and nothing here can remove it any more, because the reference to that callback is gone.

It does not end there, because the flag is still true. A later RegisterChanges with leader B sees isInventoryRegistered set and skips the subscription, so the new callback hears nothing from B until a player change happens to attach it. With the source remembered, the same sequence detaches from A, clears the flag, and then attaches to B on the next registration.

The group case is worse in its outcome. With group G1 active, GroupChanged is added to G1. If G2 is active when unregistering, the handler is removed from G2, where it never was, and G1 keeps it. The next change in G1 calls GroupChanged, updateByGroup is still true, and this.notify.Invoke() runs on a null callback and throws a NullReferenceException. With the new code the handler comes off G1, because G1 is the object stored at registration.

Even while registered, the group subscription is stuck. Nothing in PlayerChanged touches it, so after a switch from G1 to G2 the content reacts to changes in G1 and ignores those in G2. The inventory subscription already has a way to move, and the group subscription should use the same moment. That means the player change event must be subscribed when either inventory or group updates are wanted, not only for inventory as today.

There is a third weakness in PlayerChanged. It detaches only if oldPlayer is not null, but attaches whenever newPlayer is not null. If registration already attached to leader A and a change then arrives as PlayerChanged(A, null), the callback is added to A's inventory a second time and each change there calls it twice. A later detach takes off only one of the two. Relying on the stored source instead of oldPlayer means the earlier subscription is always taken off first, so A ends with exactly one.

I store the Combatant and the Group next to the flags and route every attach and detach through one method per source. Each method takes the handler off the stored source, stores the new one, and attaches if it is not null. Passing null is then simply how unregistering is expressed. This leaves a single place per event where the flag, the stored object and the subscription change together, which is the invariant the present code lacks.

A smaller alternative would be to clear the flag in UnregisterChanges even when there is no leader. That would let the next registration work, but the old inventory would still hold the old callback, and the group problem would remain untouched. Another would be to trust oldPlayer in PlayerChanged and only add bookkeeping for the group. The null oldPlayer case shows that the argument is not a reliable record of what was subscribed, so I prefer our own. The parameter itself stays, since the event signature needs it.

I keep the flags even though a non-null source would now say the same thing. They are protected fields, so a derived class may read them, and removing them would gain little. The new methods are protected and virtual, while the public methods keep their names and signatures. Two information display classes each hold one of these settings objects in a public field, and nothing about how they create it has to change.

Moving the group subscription inside PlayerChanged brings one hazard that needs care. A C# event invokes the handler list it had when it was raised, so if another handler for the same player change unregisters this object first, PlayerChanged can still be called afterwards. Without a check it would then attach GroupChanged to the active group with no callback, which recreates the very failure I want to remove. Both moves therefore require notify to be non-null. Today that late call also sets isInventoryRegistered while adding a null callback, so the check cures that as well.

Null sources are treated alike. With no leader, inventory updates wait until PlayerChanged supplies a player, as they do now. With no active group, registering for group updates alone currently dereferences null; the new code waits for a player change instead. With inventory updates switched on, reading the leader from a missing active group still fails as before, and I leave that alone. If PlayerChanged receives a null newPlayer, the stored inventory is released and nothing takes its place.

One assumption has to be checked in the running game: that ORK.Game.ActiveGroup already returns the new group when PlayerHandler.Changed is raised after a group switch. It probably does, since the player is most likely the leader of that group. If the event came earlier, the subscription would stay on the previous group until the next player change, but unregistering would still be exact. Likewise, detaching reads Inventory from the stored combatant, so it relies on that combatant still returning the same inventory, as the present use of oldPlayer also does.

I am deliberately not invoking the callback from PlayerChanged. It only moves subscriptions today, and whether a display should redraw on a player switch is a separate decision that could cause double updates if the displays already handle it. The variables subscription stays as it is too: it attaches to and detaches from the same Maki.Game.Variables path, and nothing here suggests that it follows the player.

Tests should pin down the sequences rather than the fields. Register with leader A, remove the leader, unregister, and change A's inventory: the callback must stay silent, and a new registration with leader B must hear B once per change. Register with G1, switch to G2 through a player change, and only G2 should notify; after unregistering, changes in either group must neither notify nor throw. Finally, PlayerChanged(A, null) after registering with A should still give one call per inventory change, and a player change delivered after unregistering should attach nothing.

@@ -1,9 +1,10 @@
 /*
  * Subscribes one Notify callback to the game change events chosen by the update flags: the group
  * leader's inventory, the global variables and the active group. The is...Registered flags record
- * which subscriptions were made, so UnregisterChanges detaches only those. RegisterChanges first
- * unregisters any previous callback. A player change moves the inventory subscription from the old
- * player to the new one.
+ * which subscriptions were made, the source fields record the combatant and group they were made
+ * on, so UnregisterChanges detaches from exactly those. RegisterChanges first unregisters any
+ * previous callback. A player change moves the inventory subscription to the new player and the
+ * group subscription to the group that is active by then.
  */
 using VeldaRia.Makinom;
 
@@ -24,6 +25,12 @@
 		protected bool isGroupRegistered = false;
 		protected bool isPlayerChangeRegistered = false;
 		protected bool isVariableRegistered = false;
+
+		// The objects holding the current subscriptions, null while there is none. The leader and
+		// the active group can be different ones by the time the subscriptions are removed.
+		protected Combatant inventorySource = null;
+		protected Group groupSource = null;
+
 		/// <summary>
 		/// The callback added to each event; null means nothing is registered, and
 		/// UnregisterChanges checks this first.
@@ -44,23 +51,22 @@
 
 			this.notify = notify;
 
-			if(this.updateByInventory)
+			if(this.updateByInventory || this.updateByGroup)
 			{
-				// Inventory updates also follow player changes, so the inventory handler can move
-				// to a new player.
+				// Inventory and group updates also follow player changes, so their handlers can
+				// move to a new player and a new active group.
 				if(!this.isPlayerChangeRegistered)
 				{
 					this.isPlayerChangeRegistered = true;
 					ORK.Game.PlayerHandler.Changed += this.PlayerChanged;
 				}
+			}
 
+			if(this.updateByInventory)
+			{
 				// With no group leader yet, the inventory subscription waits until PlayerChanged
 				// supplies a player.
-				if(!this.isInventoryRegistered && ORK.Game.ActiveGroup.Leader != null)
-				{
-					this.isInventoryRegistered = true;
-					ORK.Game.ActiveGroup.Leader.Inventory.Changed += this.notify;
-				}
+				this.SetInventorySource(ORK.Game.ActiveGroup.Leader);
 			}
 
 			if(this.updateByVariables && !this.isVariableRegistered)
@@ -69,10 +75,9 @@
 				Maki.Game.Variables.Changed += this.notify;
 			}
 
-			if(this.updateByGroup && !this.isGroupRegistered)
+			if(this.updateByGroup)
 			{
-				this.isGroupRegistered = true;
-				ORK.Game.ActiveGroup.Changed += this.GroupChanged;
+				this.SetGroupSource(ORK.Game.ActiveGroup);
 			}
 		}
 
@@ -85,24 +90,13 @@
 					this.isPlayerChangeRegistered = false;
 					ORK.Game.PlayerHandler.Changed -= this.PlayerChanged;
 				}
-				if(this.isInventoryRegistered)
-				{
-					if(ORK.Game.ActiveGroup.Leader != null)
-					{
-						this.isInventoryRegistered = false;
-						ORK.Game.ActiveGroup.Leader.Inventory.Changed -= this.notify;
-					}
-				}
+				this.SetInventorySource(null);
 				if(this.isVariableRegistered)
 				{
 					this.isVariableRegistered = false;
 					Maki.Game.Variables.Changed -= this.notify;
 				}
-				if(this.isGroupRegistered)
-				{
-					this.isGroupRegistered = false;
-					ORK.Game.ActiveGroup.Changed -= this.GroupChanged;
-				}
+				this.SetGroupSource(null);
 
 				this.notify = null;
 			}
@@ -110,19 +104,32 @@
 
 		public virtual void PlayerChanged(Combatant newPlayer, Combatant oldPlayer)
 		{
-			if(this.updateByInventory)
+			// A player change that is already being raised can still arrive after UnregisterChanges;
+			// without a callback nothing may be subscribed again.
+			if(this.notify != null && this.updateByInventory)
 			{
-				if(this.isInventoryRegistered && oldPlayer != null)
-				{
-					this.isInventoryRegistered = false;
-					oldPlayer.Inventory.Changed -= this.notify;
-				}
+				this.SetInventorySource(newPlayer);
+			}
+			if(this.notify != null && this.updateByGroup)
+			{
+				this.SetGroupSource(ORK.Game.ActiveGroup);
+			}
+		}
 
-				if(newPlayer != null)
-				{
-					this.isInventoryRegistered = true;
-					newPlayer.Inventory.Changed += this.notify;
-				}
+		// Moves the inventory subscription to the given combatant, null only removes it.
+		protected virtual void SetInventorySource(Combatant combatant)
+		{
+			if(this.isInventoryRegistered)
+			{
+				this.inventorySource.Inventory.Changed -= this.notify;
+			}
+
+			this.inventorySource = combatant;
+			this.isInventoryRegistered = combatant != null;
+
+			if(this.isInventoryRegistered)
+			{
+				this.inventorySource.Inventory.Changed += this.notify;
 			}
 		}
 
@@ -133,5 +140,22 @@
 				this.notify.Invoke();
 			}
 		}
+
+		// Moves the group subscription to the given group, null only removes it.
+		protected virtual void SetGroupSource(Group group)
+		{
+			if(this.isGroupRegistered)
+			{
+				this.groupSource.Changed -= this.GroupChanged;
+			}
+
+			this.groupSource = group;
+			this.isGroupRegistered = group != null;
+
+			if(this.isGroupRegistered)
+			{
+				this.groupSource.Changed += this.GroupChanged;
+			}
+		}
 	}
 }
